Editing a block in the memory view only works when the hex cell holds exactly eight digits typed together. Values copied from a datasheet, a hex dump or another tool usually look like "41 42 43 44", "41-42-43-44" or "0x41424344", and today they are rejected with a warning. The cell should accept these common forms and write the same four bytes. The warning text should mention the spaced form.

Today writeUpdatedValue takes the edited cell text as it is. It only accepts it when text.Length == 8 and each two-character slice parses with byte.TryParse under NumberStyles.AllowHexSpecifier. That style allows neither a prefix nor any white space or separator. So "41 42 43 44" has length 11 and fails at once. "0x41424344" has length 10 and fails the same way. Even a single trailing space fails, because the length becomes 9. In each case the cell gets cellValueStorage back and the user sees the "8 hex digits" warning. Lower-case digits already work, because the hex specifier style takes a-f as well as A-F.

The fix is to clean the text before the existing length and parse checks, not to loosen those checks. I want a small private static helper that trims the text and drops a leading 0x in either case. It then removes spaces, tabs, dashes and colons, which covers the way ShowBlock itself would render bytes through BitConverter.ToString before its Replace. The strict check of eight digits and four TryParse calls stays as it is, so anything that is still not hex, such as "GG" or a stray comma, is rejected as before. I considered parsing the cleaned text as one uint. That would accept fewer than eight digits and forces a byte order choice, so the per-byte parse stays.

After a successful write, ShowBlock writes BitConverter.ToString(data) with the dashes removed back into the cell. So the cell is normalised to the compact form, and cellValueStorage picks up that normalised string, not the pasted one. A failed or invalid entry still restores cellValueStorage unchanged. One looseness is that separators are simply dropped, not checked as byte boundaries. So "4 142 4344" also yields 41424344. That seems harmless for a field whose only meaning is eight digits. The warning text changes to show the spaced form as an accepted example. Callers pass only the row index, so nothing outside the method has to change.

For the example "41 42 43 44", the present lines reject it because the length is 11. With the new lines the helper yields "41424344", data becomes 0x41 0x42 0x43 0x44, the block is written, and the row shows 41424344 and ABCD. For "0x0a0b0c0d", the present lines reject it because the length is 10. With the new lines it becomes "0a0b0c0d", which parses to 0A 0B 0C 0D, and after the write the cell reads 0A0B0C0D with "...." in the ASCII column.

A test should pin down these cases: the spaced, dashed, colon-separated and 0x-prefixed inputs all write the same four bytes as the compact form. It should also check that "4142434" and "41 42 43 4G" are still rejected and restore the old value.

@@ -35,12 +35,29 @@
         }
 
         /// <summary>
-        /// Writes the block whose hex cell was edited; a cell that is not 8 hex digits, or a
-        /// failed write, gets its old value back.
+        /// Strips what people commonly type or paste around hex bytes: surrounding white space, a
+        /// leading 0x and the separators between bytes, as in "41 42 43 44" or "41-42-43-44".
+        /// </summary>
+        private static string HexDigitsOf(string text)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+                if (c != ' ' && c != '\t' && c != '-' && c != ':')
+                    digits.Append(c);
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Writes the block whose hex cell was edited. Spaces, dashes and colons between the digits
+        /// and a leading 0x are ignored; a cell that does not then hold 8 hex digits, or a failed
+        /// write, gets its old value back.
         /// </summary>
         public void writeUpdatedValue(uint block)
         {
-            string text = MemoryViewTable.Rows[(int)block].Cells[1].Value as string ?? "";
+            string text = HexDigitsOf(MemoryViewTable.Rows[(int)block].Cells[1].Value as string ?? "");
             byte[] data = new byte[4];
             bool valid = text.Length == 8;
             for (int i = 0; valid && i < 4; i++)
@@ -49,7 +66,7 @@
             if (!valid || Module1.ntag5_write_block(Module1.device, block, data) != 0)
             {
                 MemoryViewTable.Rows[(int)block].Cells[1].Value = cellValueStorage;
-                MessageBox.Show(valid ? "Writing block " + block.ToString("X4") + "h failed." : "A block takes 8 hex digits, e.g. 41424344.",
+                MessageBox.Show(valid ? "Writing block " + block.ToString("X4") + "h failed." : "A block takes 8 hex digits, e.g. 41424344 or 41 42 43 44.",
                     "Memory view", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
